The Footer helper overloads repeat their own work. The three that return a FooterBuilder each construct it separately, and the one that renders a model spells out rendering and wrapping twice, once for Ajax requests and once for the rest. Each of these steps should live in one place so the overloads cannot drift apart. Signatures, markup and builders must stay as they are for callers.

The builder overloads differ only in how they obtain the html attributes: the name-only form has none, one takes a dictionary, and one takes an object that it turns into a RouteValueDictionary. Yet each of them calls the FooterBuilder constructor itself, with the same name and the same factory.htmlHelper. The rendering overload has a similar flaw on a smaller scale. Both branches call footer.Render() and MvcHtmlString.Create, and the only real difference is the script manager output that an Ajax response appends. Any change to how a footer is built or wrapped has to be repeated by hand.

The dictionary overload is the natural centre for the builders, because the other two already reduce to a dictionary or to null. I let them convert their argument and call it, so the constructor call appears once. A separate private helper would only duplicate that overload under another name, and merging the three through optional parameters would change the public signatures that compiled views may bind to. For rendering, I take the markup into a local, append the script output when the request is Ajax, and wrap it once at the end.

Overload resolution is the part that needs care. A bare null as the third argument would not compile in the name-only form, since the string key and model overloads accept it as well as the dictionary one, so it needs a cast to IDictionary. In the object form, the argument must keep its static type of RouteValueDictionary: that converts to the dictionary interface, which is a better match than object. If it were held in a variable typed as object, the method would call itself without end. I want a comment at both spots, because neither trap is obvious to someone tidying the code later.

Take Footer("foot", new { id = "x" }). Today it constructs a FooterBuilder from "foot" and a RouteValueDictionary holding id = "x"; afterwards the same two values reach the same constructor through the dictionary overload. Footer("foot") still hands null to the constructor. On the rendering side, suppose Render gives "A" and the script manager gives "B": an Ajax request yields "AB" and any other request yields "A", both before and after.

One small order shift exists: Render now runs before the Ajax check instead of after it. The check only reads the request, so this should not matter unless Render alters the request, which is improbable. Render still runs exactly once, and still before the script manager, which probably matters if rendering registers scripts. Tests should pin the Ajax and non-Ajax output for one model, and check that the name-only, dictionary and anonymous-object forms each return a builder with the expected attributes. The anonymous-object case also guards against the accidental recursion.

@@ -54,14 +54,17 @@
 
             MobFooter footer = new MobFooter(name, model, htmlAttributes, factory.htmlHelper);
 
+            // Rendered before the script manager output is requested below.
+            string markup = footer.Render();
+
             if (factory.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
             {
                 // Ajax responses add the script manager output, the same as FooterBuilder.Render
                 // does.
-                return MvcHtmlString.Create(footer.Render() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion()));
+                markup += MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion());
+            }
 
-            }
-            return MvcHtmlString.Create(footer.Render());
+            return MvcHtmlString.Create(markup);
         }
 
         /// <summary>
@@ -88,9 +91,9 @@
         public static FooterBuilder Footer(this ComponentFactory factory, string name)
         {
             // No html attributes are passed; the builder starts from a ViewData model under this
-            // name, if there is one.
-            FooterBuilder builder = new FooterBuilder(name,null,factory.htmlHelper);
-            return builder;
+            // name, if there is one. The cast picks the dictionary overload; a bare null would
+            // also fit the ViewData key and model overloads and not compile.
+            return Footer(factory, name, (IDictionary<string, object>)null);
         }
         
         /// <summary>
@@ -102,8 +105,8 @@
         /// <returns> FooterBuilder </returns>
         public static FooterBuilder Footer(this ComponentFactory factory, string name, IDictionary<string, object> htmlAttributes)
         {
-            FooterBuilder builder = new FooterBuilder(name, htmlAttributes, factory.htmlHelper);
-            return builder;
+            // The other builder overloads convert their arguments and end up here.
+            return new FooterBuilder(name, htmlAttributes, factory.htmlHelper);
         }
         
         /// <summary>
@@ -116,8 +119,9 @@
         public static FooterBuilder Footer(this ComponentFactory factory, string name, object htmlAttributes)
         {
             // Anonymous object properties become attribute entries in a RouteValueDictionary.
-            FooterBuilder builder = new FooterBuilder(name, new System.Web.Routing.RouteValueDictionary(htmlAttributes), factory.htmlHelper);
-            return builder;
+            // Its static type picks the dictionary overload; typed as object, the call would
+            // come back to this method.
+            return Footer(factory, name, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
         }
     }
 
